When an "alte drepturi" entry is rejected, the message often gives the wrong reason. A negative amount is reported as too large or as zero, depending on the type. A positive amount on the deduction type gets the maximum-limit message. Reversed dates produce a text that describes the correct order. A person without a departure date is said to be no longer employed.

Each rejection should state the rule that was actually broken, so the operator knows what to correct. What is accepted or rejected, the limits and the flagged editor must stay as they are.

The validation here makes sound decisions but explains them badly. Several branches fold two different failures into one condition and then show a text that fits only one of them, and in the date check the text does not fit the single failure it reports. I want to separate the reasons without touching which inputs pass, because the ranges themselves look deliberate and the comments beside them describe them precisely.

The capped types show it most clearly. For key "D" the condition is d < 0 || d > 20000, and both halves lead to the same message, that the amount cannot be greater than 20000. For "D19000" the shape is identical with 19000. An operator who types a stray minus sign is therefore told that the amount is too big, which is false and points away from the mistake.

Take -150 on type "D". Under the present lines d < 0 is true, so the amount editor fails with "Suma nu poate fi mai mare de 20000!". Under the new lines the sign is looked at first and the same editor fails with "Suma nu poate fi negativa!". An amount of 20000.01 still gets the message with the 20000 limit, and 20000 exactly still passes, because the ceiling comparison stays strict.

The deduction type "DD" is the mirror image. It accepts amounts from -20000 up to zero in its own condition, and both a value below -20000 and a value above 0 end in the MaxAdministrativTaxes text formatted with 20000. That resource is probably worded about the maximum, judging by its name and its argument, so it suits -20001 but not 150. With 150 the real problem is the missing minus, and the new message says "Suma trebuie sa fie negativa!".

Types "I" and "0" have no ceiling, but they test d <= 0 and answer "Suma nu poate fi zero!". The comment above "I" already admits that zero has been rejected earlier and that only negative amounts arrive here, though the message names zero. So -150 on type "I" is currently called zero. After the change it is called negative, and that comment has to be replaced because it would no longer be true.

The date check is a plain inversion. It fails when DtDeLa.Value > DtPanaLa.Value, yet the text says that the start date is smaller than the end date, which is exactly what a valid period looks like. With a start of 10 March and an end of 1 March of the same year, the operator reads a description of the correct order and may well swap the wrong thing. Changing "mica" to "mare" is enough, since the comparison itself is right.

The last case is the subtle one. For type "0" the type combo fails when there is no detail row for the person on the current statement, or when the row has no DataPlecare. Both get "Persoana nu mai este angajata in statul curent!". That is reasonable when the row is missing. When the row exists and has no departure date, nothing says that the person has left, so the claim contradicts the data that triggered it.

I did consider whether the condition there is the wrong half, meaning that the check ought to reject people who do have a DataPlecare. The comment states the rule as it is coded, and joining the missing row with the missing date in one test only makes sense if a date is required. So I keep the rule and give the missing date its own text, "Persoana nu are data de plecare in statul curent!". Whoever owns the payroll rules should still confirm that reading, but keeping the decision is the safe choice either way.

For the structure, I could split each condition in place with an extra branch. That would repeat the negative test and its text four times in the switch, and the "zero" message already sits in two cases under a test that catches negatives. One check for amounts that must be positive, taking an optional ceiling, serves "D", "D19000", "I" and "0". A second one for amounts that must be negative serves "DD".

The ceiling is an int? rather than a decimal so that the interpolated text keeps printing 20000 and 19000 exactly as now. When no ceiling is given, the lifted comparison d > max is false, so the types without a limit never reach the maximum message. The negative check receives the limit as a positive number and compares against -max, which lets the same value go to both the comparison and the format call.

Flow matters as much as wording. In the cases "D", "D19000", "DD" and "I" a failed amount returns from the method, and I keep that. Type "0" deliberately does not return after a bad amount, so the person check runs as well and two editors can be flagged in one pass. I keep that too, by calling both checks one after the other and ignoring their results, with a comment so that nobody later takes the ignored values for an oversight.

The new amount checks do not handle zero on their own. They test d < 0 and d > 0, relying on the earlier rejection that the comment in the switch mentions. Zero would pass them if they were ever called from somewhere that skips that step, so the summaries say that the caller rejects zero first. Testing d <= 0 with a text about negative amounts would only recreate the fault that I am removing.

The edit form binds the amount, the dates and the type combo of this model, and none of those members changes its name or type. The new methods are private. The only thing an operator notices is the text: the editor that fails in each situation is the same one as before. The detail row lookup is still made only for type "0", with the same arguments and once per validation.

A test should pin the pairing of input and message, not merely that validation fails, since failure alone already happens today. Useful cases are -150 and 20000.01 on "D", 19000.01 on "D19000", 150 and -20001 on "DD", -150 on "I", and reversed dates on a period type. The boundaries 20000, 19000 and -20000 should still pass. For "0", a missing row and a row without DataPlecare should yield different texts on the type combo, and a negative amount together with either should flag both editors.

@@ -292,6 +292,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks an amount that must be positive and, when max is given, not above it. A wrong sign
+        /// and an exceeded ceiling get different messages. Zero is not tested here, so the caller
+        /// must reject it first.
+        /// </summary>
+        private bool ValidatePositiveAmount(decimal d, int? max)
+        {
+            if (d < 0)
+            {
+                DecSuma.Failed("Suma nu poate fi negativa!");
+                return false;
+            }
+
+            if (d > max)
+            {
+                DecSuma.Failed($"Suma nu poate fi mai mare de {max}!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a deduction, which must be negative and not below -max. A wrong sign and an
+        /// exceeded limit get different messages. Zero is not tested here, so the caller must
+        /// reject it first.
+        /// </summary>
+        private bool ValidateNegativeAmount(decimal d, int max)
+        {
+            if (d > 0)
+            {
+                DecSuma.Failed("Suma trebuie sa fie negativa!");
+                return false;
+            }
+
+            if (d < -max)
+            {
+                DecSuma.Failed(string.Format(Messages.MaxAdministrativTaxes, max));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the person has a DataPlecare on the current statement. A missing detail row
+        /// and a row without DataPlecare get different messages, both on the type combo.
+        /// </summary>
+        private bool ValidateDataPlecare()
+        {
+            StatPlataDetaliiRow row = new StatPlataDetaliiManager()
+                .SearchWithNoJoin(WinSal.Classes.Globals.GetStatPlata().IDStatPlata, CurrentRow.PersoanaId).FirstOrDefault();
+            if (row is null)
+            {
+                CboTipuriAlteDrepturi.Failed("Persoana nu mai este angajata in statul curent!");
+                return false;
+            }
+
+            if (!row.DataPlecare.HasValue)
+            {
+                CboTipuriAlteDrepturi.Failed("Persoana nu are data de plecare in statul curent!");
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void OnValidate()
         {
             base.OnValidate();
@@ -321,7 +388,7 @@
                 {
                     if (DtDeLa.Value > DtPanaLa.Value)
                     {
-                        DtDeLa.Failed("Data de inceput e mai mica decat data de sfarsit!");
+                        DtDeLa.Failed("Data de inceput e mai mare decat data de sfarsit!");
                     }
                 }
             }
@@ -341,9 +408,8 @@
                 // Allows 0 < d ≤ 20000: 20000 passes, 20000.01 and any negative fail.
                 case "D":
                     {
-                        if (d < 0 || d > 20000)
+                        if (!ValidatePositiveAmount(d, 20000))
                         {
-                            DecSuma.Failed($"Suma nu poate fi mai mare de {20000}!");
                             return;
                         }
                     }
@@ -351,9 +417,8 @@
                 // Same rule as "D" with a 19000 ceiling.
                 case "D19000":
                     {
-                        if (d < 0 || d > 19000)
+                        if (!ValidatePositiveAmount(d, 19000))
                         {
-                            DecSuma.Failed($"Suma nu poate fi mai mare de {19000}!");
                             return;
                         }
                     }
@@ -362,40 +427,28 @@
                 // and 150 fails.
                 case "DD":
                     {
-                        if (d < -20000 || d > 0)
+                        if (!ValidateNegativeAmount(d, 20000))
                         {
-                            DecSuma.Failed(string.Format(Messages.MaxAdministrativTaxes, 20000));
                             return;
                         }
                     }
                     break;
-                // Zero was already rejected, so in practice this catches negative amounts, though
-                // the message names zero.
+                // Zero was already rejected, so only negative amounts fail here; this type has no
+                // ceiling.
                 case "I":
                     {
-                        if (d <= 0)
+                        if (!ValidatePositiveAmount(d, null))
                         {
-                            DecSuma.Failed("Suma nu poate fi zero!");
                             return;
                         }
                     }
                     break;
-                // After a failure this does not return, so the employment check below also runs.
-                // The type combo is flagged when the current statement has no detail row for the
-                // person or that row has no DataPlecare.
+                // The results are ignored on purpose: a bad amount does not stop the check of the
+                // person, so both editors can be flagged in one pass.
                 case "0":
                     {
-                        if (d <= 0)
-                        {
-                            DecSuma.Failed("Suma nu poate fi zero!");
-
-                        }
-                        StatPlataDetaliiRow row = new StatPlataDetaliiManager()
-                    .SearchWithNoJoin(WinSal.Classes.Globals.GetStatPlata().IDStatPlata, CurrentRow.PersoanaId).FirstOrDefault();
-                        if (row is null || !row.DataPlecare.HasValue)
-                        {
-                            CboTipuriAlteDrepturi.Failed("Persoana nu mai este angajata in statul curent!");
-                        }
+                        ValidatePositiveAmount(d, null);
+                        ValidateDataPlecare();
 
                     }
                     break;
